In master lists bound to an MFC, a subclass can block create, read, update, delete and print while no MFC is chosen. When that happens today, the command simply does nothing: the user clicks a button and gets no dialog, no text and no hint that an MFC has to be chosen first. It looks like a broken button.

Let a subclass supply a text that the user sees whenever any of these five commands is blocked for that reason. Lists that supply no text must keep behaving exactly as they do now, including how errors are reported.

The five command overrides for create, delete, print, read and update all have the same shape. Each opens a try, asks IsChoosenMfc, and calls its base command only when the answer is true. An AccessViolationException is rethrown, and any other exception goes to LibMessages.RaiseError.ShowError together with ModuleName. There is no else branch in any of them, so a false answer falls out of the try and the method returns.

The summary on ExecuteCreateCommand even states this outright: when IsChoosenMfc returns false the command does nothing. That is fine as a safety rule, because nothing should be created or deleted without an MFC. As feedback it is poor, because from the user's side a blocked command and a dead button look the same. The class knows exactly why it refused and has nowhere to say so.

IsChoosenMfc itself returns true by default, so the gap only appears in subclasses that override it. Such an override could show a message of its own before returning false, but then a method that reads like a question also talks to the user. A separate place for the text keeps the question and the explanation apart, and lets a subclass add the explanation without touching its existing check.

So I want one new hook next to IsChoosenMfc: a protected virtual GetMfcNotChoosenMessage that returns a string and by default returns null. It is virtual and not abstract, because an abstract member would force every existing subclass to change before it compiles. Null or empty means no text, and then a blocked command remains silent. A subclass that wants to speak overrides a single method.

I considered giving the base class a default text so that every list benefits at once. I decide against it for two reasons. Some overrides of IsChoosenMfc probably show a message already, and those users would then be told twice. The right wording also depends on what the MFC stands for in a given module, which this class does not know. The summary on the hook should warn about the double message, since that is the easiest mistake to make with it.

The next question is how to show the text. The channel these commands already use is ShowError, which takes an exception and ModuleName. I prefer to stay with it and not guess at some other message service. Inside the try, a blocked command that has a text throws an InvalidOperationException carrying it, and the existing general catch hands that to ShowError. Throwing it, and not merely constructing it and passing it on, means ShowError receives an exception that has really been raised, just like every other one it gets from here, with a stack trace filled in.

Putting that branch into each of the five overrides would repeat the same lookup, emptiness test and throw five times, and a sixth command could easily miss it. The overrides differ only in which base command they call, so I pull the gate and the error handling into one private method, ExecuteIfChoosenMfc, which takes an Action. Each override then becomes a single call that passes its own base command, for example base.ExecuteDeleteCommand. The blocked case is thereby decided once for all five.

Passing base.ExecuteDeleteCommand as a method group deserves a moment of thought, because the method is overridden right here. A delegate created from a base access binds to the base implementation, not to the most derived one, so calling it does not come back into the override and there is no recursion. The signatures fit as well: the overrides are void and take no arguments, which is what Action expects, and the file already imports System.

The error handling has to survive the move unchanged. The shared method keeps the AccessViolationException clause first with a bare throw, and the general clause second with ShowError and ModuleName. IsChoosenMfc is still evaluated inside the try, so an override that throws while checking is still reported in the same way. GetMfcNotChoosenMessage is also called inside it, which means a failure while building the text is shown to the user and does not escape into the command infrastructure.

Take a subclass whose IsChoosenMfc returns false and whose text is "Choose an MFC first". Under the present lines, running delete evaluates the condition to false, skips base.ExecuteDeleteCommand and returns; ShowError is never called. Under the new ones, ExecuteIfChoosenMfc gets false, reads the text, finds it is not empty and throws; the general catch then calls ShowError once with an InvalidOperationException whose Message is "Choose an MFC first", plus the ModuleName. The base delete runs in neither case.

Now take the same subclass without a text. The hook returns null, the emptiness test stops there, and the command ends with no dialog, which is what happens today. With IsChoosenMfc returning true, the hook is not consulted at all: the base command runs once, and if it throws an InvalidOperationException of its own, that goes to ShowError as before. So the text can never appear next to a command that was actually allowed to run.

Print is a slightly odd member of the group, since its summary says it is still gated although printing is disabled at construction. I treat it like the others. If a subclass turns printing back on, a blocked print should explain itself just as a blocked read does, and leaving it out would only create an exception someone has to remember. Its existing summary stays true and needs no change.

Two comments do need attention. The create summary would be false as it stands, because a blocked command may now show a text, so it should say that the base command does not run and point to the hook. The overview at the top describes the gate and ought to mention what happens when it says no. The delete and update summaries describe the chain of checks, which keeps its order, with IsChoosenMfc first and the inherited command after it.

A test should use a small subclass with a switchable IsChoosenMfc and text, and a substitute behind ShowError. For each of the five commands it should pin down three cases: blocked with a text gives exactly one ShowError with that message and no base call; blocked with null or an empty string gives neither; allowed gives one base call and no message. What I still have to check by hand is how ShowError presents the exception, because if it adds technical detail to the message, the wording of the texts should take that into account.

@@ -1,7 +1,8 @@
 /*
  * Master list bound to an MFC context: every search starts from GetMFCCriteria and then ANDs
  * either the default or the user's criteria. Create, read, update, delete and print all run only
- * when IsChoosenMfc returns true, which it does by default. Printing is switched off at
+ * when IsChoosenMfc returns true, which it does by default. When it returns false, the user sees
+ * the text of GetMfcNotChoosenMessage, if a subclass supplies one. Printing is switched off at
  * construction, and the list-print ribbon control is removed. Update and delete then pass through
  * the CanBeChoosen check of the master base before the underlying command runs.
  */
@@ -102,12 +103,28 @@
 		}
 
 		/// <summary>
-		/// When IsChoosenMfc returns false the command does nothing.
+		/// Text shown to the user when IsChoosenMfc blocks a command. The default is null; with a
+		/// null or empty text a blocked command stays silent. A subclass whose IsChoosenMfc already
+		/// shows a message of its own should not supply a text here, or the user is told twice.
 		/// </summary>
-		protected override void ExecuteCreateCommand() {
+		protected virtual string GetMfcNotChoosenMessage() {
+			return null;
+		}
+
+		/// <summary>
+		/// Runs valCommand only when IsChoosenMfc returns true. Otherwise the text of
+		/// GetMfcNotChoosenMessage, if there is one, is raised as an exception so that it reaches
+		/// the user through the same handler as any other error of the command.
+		/// </summary>
+		private void ExecuteIfChoosenMfc(Action valCommand) {
 			try {
 				if (IsChoosenMfc()) {
-					base.ExecuteCreateCommand();
+					valCommand();
+				} else {
+					string vMessage = GetMfcNotChoosenMessage();
+					if (!string.IsNullOrEmpty(vMessage)) {
+						throw new InvalidOperationException(vMessage);
+					}
 				}
 			} catch (AccessViolationException) {
 				throw;
@@ -117,64 +134,40 @@
 		}
 
 		/// <summary>
+		/// When IsChoosenMfc returns false the base command does not run; the user only sees the
+		/// text of GetMfcNotChoosenMessage, if there is one. The other commands work the same way.
+		/// </summary>
+		protected override void ExecuteCreateCommand() {
+			ExecuteIfChoosenMfc(base.ExecuteCreateCommand);
+		}
+
+		/// <summary>
 		/// The chain here is IsChoosenMfc, then the master's CanBeChoosen check, then the inherited
 		/// delete. Alert exceptions from that check are already caught one level down.
 		/// </summary>
 		protected override void ExecuteDeleteCommand() {
-			try {
-				if (IsChoosenMfc()) {
-					base.ExecuteDeleteCommand();
-				}
-			} catch (AccessViolationException) {
-				throw;
-			} catch (Exception vEx) {
-				LibMessages.RaiseError.ShowError(vEx, ModuleName);
-			}
+			ExecuteIfChoosenMfc(base.ExecuteDeleteCommand);
 		}
 
 		/// <summary>
 		/// Still gated, although printing is disabled at construction.
 		/// </summary>
 		protected override void ExecutePrintCommand() {
-			try {
-				if (IsChoosenMfc()) {
-					base.ExecutePrintCommand();
-				}
-			} catch (AccessViolationException) {
-				throw;
-			} catch (Exception vEx) {
-				LibMessages.RaiseError.ShowError(vEx, ModuleName);
-			}
+			ExecuteIfChoosenMfc(base.ExecutePrintCommand);
 		}
 
 		/// <summary>
 		/// Reading data only happens once an MFC is chosen.
 		/// </summary>
 		protected override void ExecuteReadCommand() {
-			try {
-				if (IsChoosenMfc()) {
-					base.ExecuteReadCommand();
-				}
-			} catch (AccessViolationException) {
-				throw;
-			} catch (Exception vEx) {
-				LibMessages.RaiseError.ShowError(vEx, ModuleName);
-			}
+			ExecuteIfChoosenMfc(base.ExecuteReadCommand);
 		}
 
 		/// <summary>
 		/// Same chain as delete, with the master checking eAccionSR.Modificar.
 		/// </summary>
 		protected override void ExecuteUpdateCommand() {
-			try {
-				if (IsChoosenMfc()) {
-					base.ExecuteUpdateCommand();
-				}
-			} catch (AccessViolationException) {
-				throw;
-			} catch (Exception vEx) {
-				LibMessages.RaiseError.ShowError(vEx, ModuleName);
-			}
+			ExecuteIfChoosenMfc(base.ExecuteUpdateCommand);
 		}
 		#endregion
 	}
